A preparation slot carries a Removable flag, but clearing the slot never looks at it. A slot marked as not removable is still announced as cleared and reported for clearing at the given cost whenever the kingdom has enough gold. When gold is short, the player gets the message that quotes a price, as if paying would help.

Clearing a slot whose Removable is false should do nothing at all: no message and no clear event, however much gold there is. Removable slots must behave exactly as they do today, including when gold equals the cost.

ClearSlot makes one decision today: whether kingdom Gold is at least clearCost. If it is, the method shows the buy-new message and posts a SlotClearEvent naming the building type, the concrete slot type and the cost. If not, it shows the failure message. The slot holds a removable field with a public Removable property over it, and the method consults neither. Setting the property to false therefore changes a stored value and nothing about the one operation here that removes a slot.

The effect is easiest to see with numbers. Take a slot with Removable set to false, a kingdom holding 100 gold and a clearCost of 40. Under the present lines 100 >= 40 holds, so the buy-new message goes out with 40 in it and a SlotClearEvent carrying 40 follows. With 30 gold the same slot produces the failure message, also formatted with 40, which tells the player a price for something that should not be for sale. After the change both calls return before Gold is read, and neither posts anything.

I want the rule inside ClearSlot and not in whatever offers the clear action. BuildingBasePanel does test Freeable and excludes a plain BuildingSlot in one condition, but that condition says nothing about Removable, and a panel check only protects the route through that panel. The slot owns the flag, and it also builds the event that asks for its own removal, so this is the narrowest point where the two meet. I also leave Freeable out of it: it is a separate flag, and folding it into this refusal could block clears that rightly go through now.

The order of the checks matters. If the gold test came first, a poor kingdom would still get the price message for a fixed slot, which is half of the problem. So the flag is tested first, then the gold, and the successful path comes last. With two reasons to refuse, I prefer two early returns to nesting the existing if and else inside another condition. That turns the comparison round to Gold < clearCost, which keeps the boundary where it is: 40 gold at cost 40 is not less than 40, so a removable slot still clears, while 39 gold still gets the failure message.

The refusal is silent, and I have weighed that. The two texts used in this method are both about price, and both are formatted with clearCost, so either would mislead here. A proper explanation would need a new entry in the game's text data, and asking TextManager for a key that may not exist risks showing the player something broken. Doing nothing is honest and predictable, and a dedicated message can be added later once there is a text for it.

The signature stays as it is, and so do the message keys, the event arguments and the order in which the message and the event are posted. For a removable slot the caller sees no difference. The only caller that notices anything is one clearing a slot after Removable has been set to false, or after a subclass has set the protected field directly. Reading the field covers both, because the property is a plain wrapper over it.

One thing still has to be checked: any subclass that overrides ClearSlot without calling the base version would skip this rule and need its own test of the flag. It is also worth confirming that nothing sets Removable to false for a different purpose while still expecting ClearSlot to work. The comments on the class, the field, the property and the method should state the rule, since the method comment currently describes gold as the only condition.

Tests should pin down four cases at cost 40. A non-removable slot posts no events with 100 gold, and none with 30. A removable slot with exactly 40 gold posts the buy-new message and then a SlotClearEvent with the slot's runtime type, and with 39 it posts only the failure message. Setting Removable back to true should make the slot clearable again, since the flag is read on each call.

@@ -2,8 +2,9 @@
 /// Base for preparation slots; it holds display text, cost, an item and state flags. It offers
 /// virtual hooks for subdungeon generation, pickup generation, post-placement and inventory
 /// generation, all empty by default, which subclasses override to change the dungeon, shop or
-/// player. ClearSlot and Activate serve the kingdom preparation UI. The other defaults are sprite
-/// -1, hue 0, an empty sprite path and a CheckToggle of true.
+/// player. ClearSlot and Activate serve the kingdom preparation UI; ClearSlot leaves the slot alone
+/// while Removable is false. The other defaults are sprite -1, hue 0, an empty sprite path and a
+/// CheckToggle of true.
 /// </summary>
 public class BuildingSlot
 {
@@ -21,6 +22,7 @@
 
 	public bool faded;
 
+	// Read by ClearSlot: false keeps the slot in its building, whatever the kingdom could pay.
 	protected bool removable;
 
 	protected string parentBuilding;
@@ -73,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether ClearSlot may clear this slot; true for a new slot. While it is false, ClearSlot
+	/// posts neither a message nor a SlotClearEvent.
+	/// </summary>
 	public bool Removable
 	{
 		get
@@ -169,23 +175,28 @@
 	}
 
 	/// <summary>
-	/// Only posts events and does not deduct gold itself. If kingdom Gold is at least clearCost (40
-	/// gold at cost 40 passes), it shows the buy-new message and posts a SlotClearEvent; otherwise
-	/// it shows the failure message.
+	/// Only posts events and does not deduct gold itself. A slot that is not removable is left
+	/// alone and nothing is posted. Otherwise, if kingdom Gold is at least clearCost (40 gold at
+	/// cost 40 passes), it shows the buy-new message and posts a SlotClearEvent; if not, it shows
+	/// the failure message.
 	/// </summary>
 	public virtual void ClearSlot(BuildingBase buildingBase, int clearCost)
 	{
-		if (KingdomManager.kingdom.Gold >= clearCost)
-		{
-			EventManager.AddEvent(new UIShowMessageEvent(string.Format(TextManager.getTextManager().GetText("Kingdom_prep_buyNew"), clearCost)));
-			// base.GetType() returns this object's runtime type, so the event names the concrete
-			// slot subclass.
-			EventManager.AddEvent(new SlotClearEvent(buildingBase.GetType(), base.GetType(), clearCost));
-		}
-		else
+		// Checked before the gold, because the failure message quotes a price and no price
+		// clears this slot.
+		if (!this.removable)
+		{
+			return;
+		}
+		if (KingdomManager.kingdom.Gold < clearCost)
 		{
 			EventManager.AddEvent(new UIShowMessageEvent(string.Format(TextManager.getTextManager().GetText("Kingdom_prep_removeFail"), clearCost)));
-		}
+			return;
+		}
+		EventManager.AddEvent(new UIShowMessageEvent(string.Format(TextManager.getTextManager().GetText("Kingdom_prep_buyNew"), clearCost)));
+		// base.GetType() returns this object's runtime type, so the event names the concrete
+		// slot subclass.
+		EventManager.AddEvent(new SlotClearEvent(buildingBase.GetType(), base.GetType(), clearCost));
 	}
 
 	/// <summary>
